Every caller of the desktop's task switching asks for an animated change, but the animate flag is ignored. Icons, the log-in button, story triggers and level start buttons all pass true, and the window still pops in at full size in a single frame. Opening a window should look like opening one: when an animated change shows a window that was closed, it should grow briefly to its normal size. If the player switches again before it finishes, no window may be left stuck at a partial size. Non-animated changes and the first-frame setup stay instant.

Both `ChangeTask` and `ChangeLevel` take a `bool animate`, and neither reads it. All window visibility goes through `Apply`, which walks `Windows` and calls `SetActive(A.tag == current)` on each. A window that becomes the current one is therefore drawn at full size on the very next frame. The program passes true from the icons, the log-in button, the Followeb trigger and the level start buttons, so the callers clearly expect some transition that never happens.

The natural home for the feature is `Apply`. It is the single place that knows which window changes state, and it is already called from all three paths: the end-of-first-frame setup, `ChangeTask` and `ChangeLevel`. I give it an `animate` parameter. `CloseAtStart` passes false, because the initial close should stay instant. The other two pass their caller's flag. The loop has to notice which window goes from inactive to active, so before calling `SetActive` I check `activeSelf`. Only that window is animated. A window that is already showing is left as it is. This matters for `ChangeLevel`: the start button most likely sits inside the very window being passed, and restarting a level in an open window should not make the window jump.

For the effect itself I animate the transform's local scale with a coroutine on the `Task` component. This needs nothing beyond `UnityEngine`. I considered fading through a `CanvasGroup`, but that would mean adding components to windows this class does not own. A scale pulse works on any window object. The coroutine runs on `Task` and not on the window, so deactivating the window does not silently kill it halfway. That makes cleanup my job, and it is the main edge case.

The danger with scaling is leaving a window at the wrong size. Suppose the player opens "Cmd" and clicks another icon 0.1 seconds later. The coroutine is stopped, and "Cmd" is left at whatever fraction it had reached. The next time it is opened, that shrunken scale would be read as its real size. So I keep a dictionary of rest scales, recorded for each window the first time `Apply` touches it. `Apply` runs at the end of the first frame and on every change, and the only window that can be animated is one `Apply` has just processed. Every window is therefore recorded before it can ever be animated. I cannot read the scales in `Awake`, because the scene builder adds the component first and assigns `Windows` afterwards, so the list is empty there. Recording lazily inside `Apply` sidesteps that.

Only one window is open at a time, so one running animation is enough. I keep the coroutine handle and the window it targets. Whenever `Apply` opens a different window, or the animated window has just been turned off (for example "Home", which no window is tagged with), the running animation is stopped and its window is snapped back to its recorded rest scale. If `Apply` runs again and the animated window stays current, the animation is left alone and simply finishes. When the coroutine completes by itself, it sets the exact rest scale and clears both fields. No rounding from the last interpolation step survives.

The growth runs from half the rest scale to the full rest scale, with `Mathf.SmoothStep` over a public `openTime` that defaults to 0.2 seconds. I start at half and not at zero so that layouts and colliders never see a degenerate zero scale. I step with `Time.unscaledDeltaTime` so that a minigame touching the time scale cannot freeze or stretch the desktop. Setting `openTime` to zero or less turns the animation off entirely.

Here is an example. Say `current` is "Home", the "Cmd" window is inactive with rest scale (1,1,1), and its icon calls `ChangeTask("Cmd", true)`. Today "Cmd" is active at (1,1,1) on the next frame. With the new behaviour it is active at (0.5,0.5,0.5) on that frame, grows smoothly, and ends at exactly (1,1,1) after 0.2 seconds. Now say the player clicks the "Home" icon at 0.1 seconds. Today nothing special happens. With the new behaviour "Cmd" is deactivated, the coroutine is stopped, and its scale is reset to (1,1,1), so the next opening again starts from half of the true size.

Some things stay the same. `ChangeTask` before the first frame still only records the tag, because the `started` check is untouched and no animation is started. `inGame` is still cleared in `ChangeTask` and set in `ChangeLevel` after `Apply`, so a level runs while its window is still growing. For 0.2 seconds that seems right, and pausing play for it would be a separate decision. `UpdateTasks`, the icons and the public names callers use are unchanged. A call with animate false behaves exactly as before. The `ChangeLevel` doc comment gains a note about the growth.

A test should pin down several cases. An animated open of an inactive window must start below and end at the recorded scale. An already active window passed to `ChangeLevel` must keep its scale. Interrupting an opening with another `ChangeTask` must restore the first window's scale immediately. A non-animated change and the first-frame close must never alter any scale.

@@ -32,6 +32,18 @@
     // Start; a ChangeTask made before that only records its tag.
     private bool started = false;
 
+    /// <summary>
+    /// Seconds a window takes to grow to its full size when it is opened with animate set.
+    /// </summary>
+    public float openTime = 0.2f;
+
+    // The scale of each window at rest, taken the first time Apply meets it, so a window closed
+    // mid-animation is put back to its real size and never keeps a shrunken one.
+    private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+
+    private Coroutine opening;
+    private GameObject openingWindow;
+
     private void Awake()
     {
         instance = this;
@@ -43,13 +55,56 @@
     {
         yield return new WaitForEndOfFrame();
         started = true;
-        Apply();
+        Apply(false);
         UpdateTasks();
     }
 
-    private void Apply()
+    private void Apply(bool animate)
     {
-        Windows.ForEach(A => A.SetActive(A.tag == current));
+        GameObject opened = null;
+        foreach (GameObject window in Windows)
+        {
+            if (!restScales.ContainsKey(window))
+            {
+                restScales[window] = window.transform.localScale;
+            }
+            bool show = window.tag == current;
+            if (show && !window.activeSelf)
+            {
+                opened = window;
+            }
+            window.SetActive(show);
+        }
+        if (opening != null && (opened != null || !openingWindow.activeSelf))
+        {
+            StopOpening();
+        }
+        if (animate && opened != null && openTime > 0)
+        {
+            openingWindow = opened;
+            opening = StartCoroutine(Open(opened));
+        }
+    }
+
+    private void StopOpening()
+    {
+        StopCoroutine(opening);
+        openingWindow.transform.localScale = restScales[openingWindow];
+        opening = null;
+        openingWindow = null;
+    }
+
+    private IEnumerator Open(GameObject window)
+    {
+        Vector3 rest = restScales[window];
+        for (float time = 0; time < openTime; time += Time.unscaledDeltaTime)
+        {
+            window.transform.localScale = Vector3.Lerp(rest * 0.5f, rest, Mathf.SmoothStep(0, 1, time / openTime));
+            yield return null;
+        }
+        window.transform.localScale = rest;
+        opening = null;
+        openingWindow = null;
     }
 
     public void ChangeTask(string tag, bool animate)
@@ -58,7 +113,7 @@
         current = tag;
         if (started)
         {
-            Apply();
+            Apply(animate);
         }
         // Opening the task that an awaited "ChangeTask" step names (shown as "Open X") completes
         // that step.
@@ -70,12 +125,12 @@
 
     /// <summary>
     /// Opens the window and restarts its level object, so the level's OnEnable runs with the game
-    /// already on.
+    /// already on. With animate, a window that was closed grows in; an open one keeps its size.
     /// </summary>
     public void ChangeLevel(GameObject window, int level, bool animate)
     {
         current = window.tag;
-        Apply();
+        Apply(animate);
         inGame = true;
         GameObject levelObject = window.transform.GetChild(level).gameObject;
         levelObject.SetActive(false);
